The Lavapool counter can show an amount that does not belong to the empire being displayed. If the empire can perform lavaformation but its stock cannot be read, or the resource has no GUI element, the label keeps the text from an earlier refresh. A GUI element of an unexpected kind makes the refresh throw.

After every refresh the counter should reflect only the empire it was given. An unreadable stock should leave the label and tooltip empty, as when lavaformation is unavailable. A missing symbol should still leave the plain number on display.

RefreshContent only writes an amount to the label when three things go right in a row: lavaformation is available, TryGetResourceStockValue succeeds, and TryGetGuiElement finds an element for Lavapool. If either of the last two fails, nothing touches LavapoolStockCounterValue.Text, and the comment there admits as much: the label keeps whatever it had before. That is a poor default for a counter that takes the empire as a parameter, because the leftover text may describe a different empire, or the same one at an earlier moment.

The tooltip makes this worse. The block that fills it comes after the stock lookup and does not depend on its result, so a failed lookup still leads to a tooltip prepared for the current empire beside a number from a previous refresh. Nothing tells the player that the two disagree. The else branch already guards against a leftover counter, but only when CanPerformLavaformation returns false, so the same concern is handled on one path and ignored on the other.

Concretely, suppose the counter is refreshed for an empire with a stock of 12, giving "12" followed by the symbol. It is then refreshed for a second empire that can perform lavaformation but whose stock cannot be read. Today the label still says "12" and the symbol. With the new condition the second refresh goes to the else branch, and the label becomes an empty string. If instead the second empire has a readable stock of 7 but no GUI element is found, today's label again stays at the old 12, while the new one reads "7".

The two failures deserve different answers. Without a stock value there is nothing truthful to display, so I fold the read into the condition that chooses between filling and clearing. Writing 0 would be tempting, since stockValue starts at 0f, but a zero claims knowledge the counter does not have. Without a symbol, on the other hand, the amount is perfectly known, and hiding it over a missing decoration would throw away the useful part. So the number stands alone in that case.

An unreadable stock also empties the tooltip, which is a visible change: today the tooltip is still filled then. I considered clearing only the label, but an empty label that still answers with a tooltip would be a third state to explain. Sharing the existing else branch keeps it to two: a counter that is filled, or one that is blank. The && keeps the order of the checks, so the treasury is still asked for the stock only when lavaformation is available.

Choosing the text moves into a private FormatStock, because it now has two outcomes and would otherwise need nested branches in the middle of the refresh. The direct cast to ExtendedGuiElement becomes an as conversion with a null check. At present an element of another kind throws InvalidCastException before the tooltip block is reached; now it counts as having no symbol. In the ordinary case the same "{0}{1}" format joins the same value and SymbolString, so the text is unchanged, and the plain form uses the float's default formatting, which matches how "{0}" renders it.

I leave the number's precision alone. A fractional stock may look untidy, but rounding is a separate decision about what players should see. The comments do need attention: the header ties clearing solely to lavaformation, and the one in the else branch says the same, so both have to mention the unreadable stock. The remark about keeping the previous text and the one about the throwing cast go away with the behaviour they describe.

A test should refresh one counter twice, since a single refresh on a fresh label cannot expose leftover text. The second refresh should cover a failed stock read, expecting empty text and an emptied tooltip, then a missing element and an element of another kind, each expecting just the number. A readable stock with a proper element should still give value and symbol with no separator, and an empire that cannot perform lavaformation should still end up blank.

@@ -1,7 +1,8 @@
 /*
- * Shows an empire's Lavapool stock, with the resource symbol appended, and a tooltip about net
- * Lavapool. When DepartmentOfTheInterior reports that the empire cannot perform lavaformation, the
- * label text is cleared and any tooltip is emptied.
+ * Shows an empire's Lavapool stock, with the resource symbol appended when there is one, and a
+ * tooltip about net Lavapool. When DepartmentOfTheInterior reports that the empire cannot perform
+ * lavaformation, or when its stock cannot be read, the label text is cleared and any tooltip is
+ * emptied.
  */
 using Cyrotor;
 using Cyrotor.Unity.Framework;
@@ -24,23 +25,13 @@
 	{
 		DepartmentOfTheTreasury agency = empire.GetAgency<DepartmentOfTheTreasury>();
 		Diagnostics.Assert(agency != null);
-		if (DepartmentOfTheInterior.CanPerformLavaformation(empire))
+		// A stock that cannot be read is handled like unavailable lavaformation, so the label never
+		// keeps an amount that belongs to an earlier refresh.
+		float stockValue = 0f;
+		if (DepartmentOfTheInterior.CanPerformLavaformation(empire)
+			&& agency.TryGetResourceStockValue(empire.SimulationObject, DepartmentOfTheTreasury.Resources.Lavapool, out stockValue, false))
 		{
-			// If the stock cannot be read or the resource has no GUI element, the label keeps
-			// whatever text it had before.
-			float stockValue = 0f;
-			if (agency.TryGetResourceStockValue(empire.SimulationObject, DepartmentOfTheTreasury.Resources.Lavapool, out stockValue, false))
-			{
-				IGuiPanelHelper guiPanelHelper = Services.GetService<IGuiService>().GuiPanelHelper;
-				GuiElement guiElement;
-				if (guiPanelHelper.TryGetGuiElement(DepartmentOfTheTreasury.Resources.Lavapool, out guiElement))
-				{
-					// The value and symbol are joined with no separator, for example 12 and its
-					// symbol become "12" plus the symbol. The cast throws InvalidCastException if
-					// the element is not an ExtendedGuiElement.
-					LavapoolStockCounterValue.Text = string.Format("{0}{1}", stockValue, ((ExtendedGuiElement)guiElement).SymbolString);
-				}
-			}
+			LavapoolStockCounterValue.Text = FormatStock(stockValue);
 			if (LavapoolStockCounterValue.AgeTransform.AgeTooltip != null)
 			{
 				// The tooltip describes the NetLavapool property for this empire, with
@@ -59,7 +50,7 @@
 		else
 		{
 			// Clearing both text and tooltip keeps a counter from a previous refresh from staying
-			// visible once lavaformation is unavailable.
+			// visible once lavaformation is unavailable or the stock cannot be read.
 			LavapoolStockCounterValue.Text = string.Empty;
 			if (LavapoolStockCounterValue.AgeTransform.AgeTooltip != null)
 			{
@@ -69,4 +60,23 @@
 			}
 		}
 	}
+
+	// Returns the stock followed by the resource symbol, or the stock alone if the resource has no
+	// GUI element that carries a symbol.
+	private static string FormatStock(float stockValue)
+	{
+		IGuiPanelHelper guiPanelHelper = Services.GetService<IGuiService>().GuiPanelHelper;
+		GuiElement guiElement;
+		if (guiPanelHelper.TryGetGuiElement(DepartmentOfTheTreasury.Resources.Lavapool, out guiElement))
+		{
+			ExtendedGuiElement extendedGuiElement = guiElement as ExtendedGuiElement;
+			if (extendedGuiElement != null)
+			{
+				// The value and symbol are joined with no separator, for example 12 and its
+				// symbol become "12" plus the symbol.
+				return string.Format("{0}{1}", stockValue, extendedGuiElement.SymbolString);
+			}
+		}
+		return stockValue.ToString();
+	}
 }
